Battle descriptions can only be fetched by spelling out the exact ID of the description entry. A screen that holds an action ID has to guess that ID itself, and the guess fails for character attacks such as "basicAttack_aelita" and "massive_aelita": they have no description of their own, although the generic texts for normal and massive attacks fit them. Let code ask the battle table for the description that belongs to an action ID, including those shared texts. An action without any description should give nothing and log no error. An unknown action ID must still be reported. Existing lookups stay as they are.

The battle table keeps names and descriptions as unrelated entries. The constructor adds "dodge" and then "dodgeDESCR", and GetRow finds each only by its complete string. The link between the two is a spelling habit, and the comment at "callingReinforcement" says as much: the description follows its name by convention and nothing ties the rows together. Any code that has an action and wants its explanation must know that habit and build the second ID by hand.

For simple actions that is only awkward. With "dodge" a caller appends the suffix, asks for "dodgeDESCR" and gets the row whose English text is "try to avoid next enemy attack". The character attacks are where it breaks. The damage descriptions are keyed by the kind of attack, as in "strongAttackDESCR" and "massiveAttackDESCR", while the attacks themselves are keyed by kind plus character, as in "basicAttack_aelita". Appending the suffix to that ID gives "basicAttack_aelitaDESCR", which is not how the shared text is stored, so GetRow treats it as an unknown ID, logs an error and returns null.

The cause is therefore that the table holds the right text but has no record of which actions it applies to. That knowledge belongs next to the entries, because the IDs and their families are decided there. If each screen kept its own mapping, a new attack family would have to be taught to every one of them, and a forgotten one would show up as a logged error and an absent text.

I add one lookup, GetDescriptionRow, which takes the action ID and works in a fixed order. It first looks for the action's own description by appending the suffix. If there is none, it goes through a short list that pairs the start of an action ID with the ID of a shared description. Preferring the own entry means that a character attack can later be given a specific text simply by adding its row, with no further wiring.

The obvious alternative is to add a separate description row for every character attack, with the six texts copied each time. That needs no new code, but it multiplies identical translations, and a correction to one wording would have to be repeated for each copy. Another option is to make GetRow itself fall back to a shared description. I reject that because GetRow has a clear contract: an exact ID or an error. GetBattleWord hands this table and a key to GetFromTable, so changing what a plain lookup means could alter the text a player sees for a mistyped key.

Matching on the start of the ID suits the way the keys are built. The constructor registers "basicAttack_", "strongAttack_", "massiveAttack_" and "massive_". Two of these cover massive attacks because the generic name is spelled with "massiveAttack_" while the character versions begin with "massive_", as "massive_aelita" does. The underscore is part of each prefix on purpose: "massiveAttackDESCR" does not begin with "massiveAttack_", so a description is never taken for an action of its own family. No two of the four prefixes can match the same ID, so their order has no effect today; if someone adds overlapping ones, the first registered wins.

Worked through with values, "massive_aelita" has no practical route to a description now: asking GetRow for "massive_aelitaDESCR" logs an error and yields null. With the new lookup, the ID itself is found, the suffixed ID is not, the prefix "massive_" matches, and the returned row is "massiveAttackDESCR", whose English text is "normal damages on each enemy". For "dodge" the suffixed ID exists, so the result is the very row that GetRow("dodgeDESCR") returns, and the shared list is never consulted.

There are two different kinds of absence, and they should not be confused. An action that exists but has neither an own nor a shared description is normal, so the result is null and nothing is logged; that is why I ask the ID list with Contains before fetching the suffixed row. An action ID that is not in the table is a mistake by the caller. I run the incoming ID through GetRow first, so the existing error appears and names the ID that was actually passed rather than one derived from it. A null ID takes the same path and never reaches the prefix comparison.

The prefix comparison has to be ordinal. StartsWith on a plain string follows the current culture by default, and this is a translated game that runs under many cultures, whereas the IDs are fixed keys compared exactly everywhere else. With the ordinal form, "Massive_aelita" fails just as it does in GetRow, and the result does not depend on the player's system.

ClearRows needs attention too. If it emptied only the rows and the IDs, the prefixes would survive and point at descriptions that are gone, so a table refilled with a different set of entries could log errors for actions that have no fault. Clearing the pairings together with the rows avoids this, and whoever refills the table can register new ones through AddSharedDescription, which is public just as AddRow is. If a pairing names a description that was never added, the lookup goes through GetRow and the mistake is reported.

The cost is a few more linear scans per call, which is in line with how GetRow already works and probably fine for text shown in a menu. What I would still check is wording: enemy attacks whose IDs start with the same prefixes also receive the shared texts, and these speak of damage to an "enemy", which should read acceptably from either side.

A test should pin down that "dodge" gives its own description, that "basicAttack_aelita" gives "basicAttackDESCR" and "massive_aelita" gives "massiveAttackDESCR", and that an unknown ID logs one error and gives null. It should also add an action with no description and expect null with no log, then add an own description for an ID starting with "massive_" and expect that one to win. Since Instance is shared, such tests should use distinctive IDs and leave ClearRows for last.

@@ -29,6 +29,17 @@
 		public List<string> _rowIDs = new List<string>();
 
 		/// <summary>
+		/// Suffix that turns the ID of a name into the ID of its own description, as in "dodge"
+		/// and "dodgeDESCR".
+		/// </summary>
+		private const string DescriptionSuffix = "DESCR";
+		/// <summary>
+		/// Descriptions shared by several actions. Each key is the start of an action ID, and each
+		/// value is the full ID of the description those actions have in common.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _sharedDescriptions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Every method in this class reaches the ID list through this property rather than through
 		/// the field.
 		/// </summary>
@@ -62,10 +73,22 @@
 		/// Empties both lists together, which keeps them aligned at length zero. The constructor
 		/// runs only once per Instance, so the built-in entries do not come back on their own.
 		/// Until AddRow is called again, every GetRow call logs an error and returns null.
+		/// The shared descriptions are forgotten too, since the rows they point to are gone.
 		/// </summary>
 		public void ClearRows () {
 			rowIDs.Clear ();
 			Rows.Clear ();
+			_sharedDescriptions.Clear ();
+		}
+
+		/// <summary>
+		/// Makes one description serve every action whose ID starts with the given prefix, unless
+		/// the action has a description of its own. When several prefixes fit an ID, the one
+		/// registered first is used. The description itself is an ordinary entry and still has to
+		/// be added with AddRow.
+		/// </summary>
+		public void AddSharedDescription (string actionPrefix, string descriptionID) {
+			_sharedDescriptions.Add (new KeyValuePair<string, string> (actionPrefix, descriptionID));
 		}
 
 		/// <summary>
@@ -98,14 +121,41 @@
 		}
 
 		/// <summary>
+		/// Finds the description that belongs to an action ID. The action's own description, its ID
+		/// followed by "DESCR", is preferred; without one, the shared description for the start of
+		/// the ID is used. An action with neither gives null and logs nothing, because having no
+		/// description is not a mistake. An unknown action ID is still reported by GetRow.
+		/// </summary>
+		public Row GetDescriptionRow (string in_RowString) {
+			// GetRow logs an unknown ID here, so the message names the ID the caller passed and
+			// not one derived from it.
+			if (GetRow (in_RowString) == null) {
+				return null;
+			}
+			string descriptionID = in_RowString + DescriptionSuffix;
+			// Contains is asked first because GetRow would log an error for an action that simply
+			// has no description of its own.
+			if (rowIDs.Contains (descriptionID)) {
+				return GetRow (descriptionID);
+			}
+			foreach (KeyValuePair<string, string> shared in _sharedDescriptions) {
+				// Ordinal, so the prefix is matched as strictly as GetRow matches whole IDs.
+				if (in_RowString.StartsWith (shared.Key, System.StringComparison.Ordinal)) {
+					return GetRow (shared.Value);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Private, and invoked only through NestedDB, so it runs once per shared table. Entries
 		/// are appended in call order, so moving a call changes the entry's index in both lists but
 		/// not its lookup, which goes by ID.
 		/// </summary>
 		private BattleLx () {
 			// This first entry sits at index 0 of both lists. Names and descriptions are separate
-			// entries: "dodge" and "dodgeDESCR" are two IDs with two rows, and each is fetched by
-			// its full string.
+			// entries: "dodge" and "dodgeDESCR" are two IDs with two rows. GetRow fetches each by
+			// its full string, and GetDescriptionRow goes from the first to the second.
 			AddRow ("dodge", "dodge", "esquiver", "schivata", "esquivar", "unik", "esquivar");
 			AddRow ("dodgeDESCR", "try to avoid next enemy attack", "essaye d'esquiver la prochaine attaque ennemie", "prova a schivare il prossimo attacco del nemico", "intentar esquivar el próximo ataque del enemigo", "spróbuj uniknąć następnego ataku przeciwnika", "tentar esquivar do próximo ataque inimigo");
 			AddRow ("cocoon", "cocoon", "cocon", "bozzolo", "coraza", "kokon", "casulo");
@@ -118,6 +168,14 @@
 			AddRow ("basicAttackDESCR", "normal damages on one enemy", "dégâts normaux sur un ennemi", "danni normali a un nemico", "daño normal a un enemigo",  "normalne obrażenia na jednym przeciwniku", "dano normal a um inimigo");
 			AddRow ("strongAttackDESCR", "high damages on one enemy", "dégâts élevés sur un ennemi", "danni elevati a un nemico", "grandes daños a un enemigo", "wysokie obrażenia na jednym przeciwniku", "dano alto a um inimigo");
 			AddRow ("massiveAttackDESCR", "normal damages on each enemy", "dégâts normaux sur tout les ennemis", "danno normale a ogni nemico", "daño normal en cada enemigo", "normalne obrażenia rozdzielone na każdego z przeciwników", "dano normal em cada inimigo");
+
+			// Attacks named after a character have no description of their own, so they share the
+			// three above. Massive attacks need two prefixes: the generic name starts with
+			// "massiveAttack_", the character attacks start with "massive_".
+			AddSharedDescription ("basicAttack_", "basicAttackDESCR");
+			AddSharedDescription ("strongAttack_", "strongAttackDESCR");
+			AddSharedDescription ("massiveAttack_", "massiveAttackDESCR");
+			AddSharedDescription ("massive_", "massiveAttackDESCR");
 
             //AelitaAttackN°0
             AddRow("basicAttack_aelita", "energy field", "champ de force", "campo energetico", "campo de energía", "pole energii", "campo de força");
@@ -363,7 +421,8 @@
 			// This is a short description; there is no length limit enforced on any text.
 			AddRow("fullChargeDESCR", "strong hit to hull", "coup puissant contre la coque", "colpo forte allo scafo", "gran golpe a casco", "silne uderzenie w kadłub", "grande golpe ao casco");
 			// Like "callingReinforcementDESCR" below, the description follows its name only by
-			// convention. Nothing ties the two rows together.
+			// convention. Only the "DESCR" suffix ties the two rows together, and
+			// GetDescriptionRow relies on it.
 			AddRow("callingReinforcement", "call reinforcement", "appel de renforts", "chiamata di rinforzo", "llamada de refuerzos", "wezwij posiłki", "chamar reforços");
 			// Ends the "callingReinforcement" pair, with each of the two rows fetched by its own
 			// ID.
